On the battle results panel, a tap made while the XP, medal, gold and key totals are still counting up does nothing, so impatient players must sit through the full two seconds. Such a tap should make the rest of the count-up run noticeably faster.

RefreshResults adds Time.deltaTime / tweenTime to step each frame, with tweenTime fixed at 2, and every label and bar setter is driven from that step. OnPointerDown acts only when _canContinue is true. If the count-up is running while input is still blocked, the tap falls through the condition and is lost, and nothing else in the coroutine lets the player influence its pace.

The simplest idea is to set step straight to 1 on a tap, but I prefer to speed the tween up. The comment above SetLevelProgressValues says at most one level is gained per frame, so a jump to the end could leave a multi-level gain with its later boundaries uncrossed. A multiplier of four keeps intermediate frames, lets the level and rank setters step through their boundaries, and still reaches the existing code that stops the XP sound when the loop ends. With a frame delta of 0.02, step grows by 0.01 today; after a tap it grows by 0.04. A player who taps one second in, at step 0.5, waits another second today and about a quarter of a second afterwards.

The tap check has to come before the existing branch in OnPointerDown. ContinueAnimation probably clears _canContinue, so checking afterwards would let the tap that advances the panel also count as a request for speed. Taps can also land before the count-up begins, so the coroutine clears the request when it starts; that also keeps a request from one showing out of the next. A tap made once continuing is allowed still advances the panel or leaves a raid event match exactly as now, and the moment at which input opens is not affected.

A test should pin down that an untouched count-up keeps its two-second pace, that a blocked tap midway shortens only the remainder, that the final step still reaches at least 1, and that a tap before the start has no effect. The comments describing the duration and the tap handling need to mention the faster pace too.

@@ -4,7 +4,7 @@
  * XP, medal and reward tweens from ProfileManager's pre-match and post-match totals. Animator
  * events then drive the sequence: AnimationEventSetAnimation fires the result trigger, or waits on
  * OnInitialized if Setup has not run yet. AnimationEventRefreshResults runs a two-second coroutine
- * that counts every bar and label up, and AnimationEventAllowContinueTap opens input. Taps or
+ * (shorter after a tap) that counts every bar and label up, and AnimationEventAllowContinueTap opens input. Taps or
  * QuitResults advance _currentStep through ContinueAnimation, AnimationEventQuitResults leaves the
  * panel, and OnDisable resets the step and flags so the panel can be shown again.
  */
@@ -220,6 +220,15 @@
 	private bool _canContinue;
 
 	private bool _isQuitting;
+
+	/// <summary>
+	/// Set by a tap while input is still blocked. RefreshResults then runs the rest of its count-up
+	/// _fastForwardMultiplier times faster.
+	/// </summary>
+	private bool _fastForwardResults;
+
+	private float _fastForwardMultiplier = 4f;
+
 	public GameObject MedalRankContent, GainedMedalsContent, GainedGoldContent, GainedSilverKeysContent, GainedGoldKeysContent, OperationsContent, ResultsContinueButton, VictoryResultContent, DefeatResultContent, DrawResultContent;
 
 	private void Awake()
@@ -472,10 +481,15 @@
 	}
 
 	/// <summary>
-	/// Same handling as QuitResults, without stopping the XP sound.
+	/// Same handling as QuitResults, without stopping the XP sound. A tap that comes before continue
+	/// is allowed speeds up a running count-up instead.
 	/// </summary>
 	public void OnPointerDown(PointerEventData eventData)
 	{
+		if (!_canContinue)
+		{
+			_fastForwardResults = true;
+		}
 		if (!(PanelAnimator == null) && _canContinue)
 		{
 			if (NGNetworkManager.instance != null && NGNetworkManager.instance._matchCategory == MatchCategory.RaidEvent)
@@ -606,19 +620,21 @@
 	}
 
 	/// <summary>
-	/// Advances step from 0 to 1 over about two seconds of scaled time, so the tween stalls while
-	/// Time.timeScale is 0. The last step can exceed 1, which Mathf.Lerp clamps to the end value.
-	/// Each setter interpolates its own from/to pair; for example, XP going from 900 to 1100 reads
-	/// 1000 at step 0.5.
+	/// Advances step from 0 to 1 over about two seconds of scaled time, or faster after a tap, so the
+	/// tween stalls while Time.timeScale is 0. The last step can exceed 1, which Mathf.Lerp clamps to
+	/// the end value. Each setter interpolates its own from/to pair; for example, XP going from 900 to
+	/// 1100 reads 1000 at step 0.5.
 	/// </summary>
 	private IEnumerator RefreshResults()
 	{
 		gainXPAudioSource = AudioManager.instance.PlayLooping(AudioManager.instance.gainXPSound, AudioManager.instance.audioListener);
+		// Taps made before the count-up starts do not speed it up.
+		_fastForwardResults = false;
 		float tweenTime = 2f;
 		float step = 0f;
 		while (step < 1f)
 		{
-			step += Time.deltaTime / tweenTime;
+			step += Time.deltaTime / tweenTime * (_fastForwardResults ? _fastForwardMultiplier : 1f);
 			SetLevelProgressValues(step);
 			SetRankProgressValues(step);
 			SetMedalGainedValue(step);
